Level0 through Level3 exist only as four separate named fields. Any screen that holds a level as a number has to write its own switch or chain of conditionals to pick the right tag. Each copy has to decide for itself what to do with numbers outside 0–3, and could end up with no tag or a freshly built one that no style knows about. We want a shared way to turn a level number into the matching shared tag, with out-of-range numbers kept to the nearest defined level. We also want the reverse: finding the level number of a tag.

The class is a flat list of static readonly StaticString fields. Each is built once from a literal that matches its field name, and callers refer to them by name. This works well for fixed tags such as Dead, Better or Highlighted, where the caller knows at compile time which tag it wants. The numbered levels are different. Level0, Level1, Level2 and Level3 stand for steps on a scale, and code that decides which one to apply almost certainly works with an integer. Nothing here maps that integer to a tag, so every such caller has to spell out the mapping itself.

The existing comment on the level fields already states the limit: they run from Level0 to Level3, and nothing exists above 3. That limit is exactly what a hand-written mapping tends to get wrong. A caller might fall through to StaticString.Empty for a level of 4. It might throw. It might build "Level" plus the number into a new StaticString. The last option is the worst. It produces a separate instance rather than the shared one, and for numbers past 3 it produces a tag no style defines. So the need is a single lookup in this class that returns the shared instances and has one agreed answer for out-of-range input.

For out-of-range input I clamp rather than fail. A negative number gives Level0, and any number equal to or above the count gives Level3. These tags drive visual styling, and showing the nearest defined level is a better result than an exception halfway through a UI refresh. It is also better than no tag at all, which would silently drop the styling. I also add a public constant LevelCount of 4 so callers can see where the scale ends without counting fields. The comment on the level fields gets a sentence about the clamping so that it stays accurate.

The lookup itself is backed by a private static readonly array holding Level0 to Level3 in order. Static field initializers in C# run in textual order. The array therefore has to be declared after Level3, or it would capture the fields before they are assigned. I place it directly after Level3 and note why in its comment. I keep the array private so no caller can overwrite an element and corrupt the shared mapping. Exposing it publicly, even as readonly, would still let elements be replaced.

I also add the reverse direction, GetLevelIndex. It returns the position of a tag among the four level tags, or -1 when the tag is not one of them. Code that reads back which level tag it applied, or that receives a tag from elsewhere, can then recover the number without its own comparisons. It walks the small array and compares with Equals. That call works whether StaticString is a class or a struct, and it does not depend on an equality operator that may not be defined. Because the fields are shared instances, passing Level2 itself always matches.

I considered a switch statement inside GetLevel instead of an array. A switch would have to list the four fields a second time in another form. The array lets both directions share one ordered source. A future Level4 would then mean one new field, one array entry, a change to LevelCount and a change to the Level3 returned by the upper clamp in GetLevel. I also considered a general name-to-tag lookup across every field in the class. That is a much larger change than this need calls for and would mean reflecting over fields, so I leave it alone.

Some examples. Today a caller with the value 2 must write its own branch to reach Level2. With the new lookup, GetLevel(2) returns the very same instance as Level2. Today a value of 5 has no defined answer at all. GetLevel(5) now returns Level3, because 5 is greater than or equal to LevelCount. GetLevel(-1) returns Level0. In the other direction, GetLevelIndex(Level3) returns 3, and GetLevelIndex(Dead) returns -1, since Dead is not among the level tags.

Nothing existing changes. Every named field keeps its name, literal and declaration order. That includes Level0 to Level3, which the array only reads. The added members are new names, so every current use compiles and gets the same instance as before. Examples are AddTag calls with Dead, Better, Extended or First, the Active and Inactive choice on the toggle state, and the Empty and Filled arrays built per unit item state. The header comment at the top of the file gains a sentence saying the level tags can be fetched by number and that the same shared instances come back, so it still describes everything the class offers.

A test should pin down several things. GetLevel of 0, 1, 2 and 3 should return the same instances as Level0 to Level3. GetLevel of -1 and of a large number such as 100 should clamp to Level0 and Level3. GetLevel of exactly LevelCount should give Level3, since the upper check uses greater-than-or-equal. GetLevelIndex should map each of the four level fields back to its index and return -1 for a non-level tag such as Dead or Valid. Running these checks at all also confirms that the array was built after the fields it holds, because a wrong order would surface as a failed lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds named tag constants as static readonly StaticString fields. Each field is built once
  * during type initialization from a literal equal to its field name, so all callers share one
- * instance per name.
+ * instance per name. The numbered level tags can also be fetched from a level number, which
+ * returns the same shared instances.
  */
 namespace Cyrotor.Mercury.UI.Helpers
 {
@@ -127,7 +128,8 @@
 
 		/// <summary>
 		/// The numbered levels run from Level0 to Level3 only, so no constant exists here for a
-		/// level above 3.
+		/// level above 3. GetLevel maps a number onto these four tags, clamping anything outside
+		/// that range to the nearest one.
 		/// </summary>
 		public static readonly StaticString Level0 = new StaticString("Level0");
 
@@ -136,6 +138,17 @@
 		public static readonly StaticString Level2 = new StaticString("Level2");
 
 		public static readonly StaticString Level3 = new StaticString("Level3");
+
+		/// <summary>
+		/// Number of numbered level tags, Level0 through Level3.
+		/// </summary>
+		public const int LevelCount = 4;
+
+		/// <summary>
+		/// The level tags in order, indexed by level number. Declared after Level0 to Level3 so
+		/// that those fields are already set when this array is built.
+		/// </summary>
+		private static readonly StaticString[] LevelTags = new StaticString[] { Level0, Level1, Level2, Level3 };
 
 		public static readonly StaticString Unavailable = new StaticString("Unavailable");
 		
@@ -187,5 +200,40 @@
 		public static readonly StaticString Bias = new StaticString("Bias");
 
 		public static readonly StaticString Strength = new StaticString("Strength");
+
+		/// <summary>
+		/// Returns the shared level tag for the given level number. Negative numbers give Level0 and
+		/// numbers of LevelCount or above give Level3, since no tag exists past those bounds.
+		/// </summary>
+		public static StaticString GetLevel(int level)
+		{
+			if (level < 0)
+			{
+				return Level0;
+			}
+
+			if (level >= LevelCount)
+			{
+				return Level3;
+			}
+
+			return LevelTags[level];
+		}
+
+		/// <summary>
+		/// Returns the level number of the given tag, or -1 if it is not one of Level0 to Level3.
+		/// </summary>
+		public static int GetLevelIndex(StaticString tag)
+		{
+			for (int index = 0; index < LevelTags.Length; index++)
+			{
+				if (LevelTags[index].Equals(tag))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
     }
 }
